Every chunk of a level stays active for the whole run, even those far behind or far ahead of the player. The hook that should switch distant chunks off is an empty method, and the helper next to it is never called. A long level therefore keeps all its chunks and their contents live.

Add an inspector option, off by default, that keeps only the chunk under the player and a configurable number of chunks on each side of it active. Turning the option off must bring every chunk back. With the option off, levels must behave exactly as they do today.

Today `Update` finds the chunk the player stands on with a half-open range test over `chunks` and passes it to the hurry-uppers, and that is all it does with it. `OptimizeForChunk` has an empty body, and `lastOptimizedChunk` is only ever cleared in `StartGenerating`. `Optimize` holds real logic that keeps the given chunk and its two neighbours active and deactivates the rest, but nothing calls it. Because `MakeLevel` builds the whole level in one pass, every chunk is activated in `AddChunk` and stays active until `TearDownAll`. That is the gap: the code has an unfinished "only keep nearby chunks alive" feature, and on long levels everything stays live.

I want to finish that feature as an opt-in option rather than switch it on for everyone. Deactivating chunks is a visible change. Colliders, fillers and whatever else sits inside a chunk stop existing for the engine while the chunk is off. Making it the default could change gameplay in ways a scene would not expect. So I add a bool that defaults to false, next to `doGenerate` under its own header, with an int for how many chunks on each side stay active. The int defaults to 1, which matches the neighbour window `Optimize` already hard-codes.

The call site is `Update`, right after the hurry-upper call. I pass `onChunk` to `OptimizeForChunk` unconditionally, even when it is null, so the method itself decides what null means. I could fold the optimization into the existing `if(onChunk != null)` line. But then switching the option off while the player sits in a gap or before the first chunk would never restore the deactivated chunks. Routing the null through keeps the "turn it off, everything comes back" path reachable every frame.

Inside `OptimizeForChunk` I check the option first. When it is off and `lastOptimizedChunk` is not null, some chunks may have been switched off earlier. The method then reactivates every chunk in `chunks` and clears `lastOptimizedChunk`. When it is off and nothing has been optimized, it returns at once, so with the default setting the frame cost is a single branch. When it is on, a null chunk changes nothing, so the player falling off the level does not flicker the chunks. A chunk equal to `lastOptimizedChunk` also returns early, so the activation loop runs only when the player crosses into a different chunk, not every frame. One consequence is that changing the radius at runtime takes effect on the next chunk crossing. That is acceptable for an inspector setting.

`Optimize` itself needs two fixes before it can be used. Its comment admits that a chunk missing from the list gives index -1. The `i > index+1` test then deactivates everything except chunk 0, which is a strange result for a stale reference. I return early when `IndexOf` gives a negative index, leaving all chunks as they are and not recording it as the last optimized chunk. The other fix is the window. I replace the fixed `index-1`/`index+1` bounds with the configured radius. I also collapse the two overlapping if blocks into one "keep" decision per chunk, so each chunk's `SetActive` is called only when its state actually differs from what it should be.

The radius needs a floor. A radius of 0 would deactivate the chunk directly ahead. The lookup in `Update` would still find it by transform position when the player crosses its begin, and only then would it be activated, the same frame the player is already over it. Its ground might not be there for that physics step. So values below 1 count as 1. The next chunk is always already active when the player reaches it, which is what the original neighbour rule guaranteed.

I also clear `lastOptimizedChunk` in `StopGenerating`. `StartGenerating` already does this, but `StopGenerating` can run on its own. After it the field would point at a torn-down, pooled chunk. If the option were then switched off, `ActivateAll` would run over an empty list, which is harmless but misleading. If that pooled object came back as the first chunk of the next level, `StartGenerating` would already have cleared the field, so the equality shortcut could not skip optimizing it. Clearing it keeps the state honest.

Several things stay the same. The lookup in `Update` still reads `begin.position` and `end.position`, and transforms of inactive objects keep their positions, so the half-open boundary rule and the hurry-upper call behave as before. `FinishLevelMake` and `MakeCorridorLevel` fill chunks right after building, while all chunks are still active, so `GetLevelBottom` and the fillers see the same state as today. `RangeForRelicDrop` and `GetLength` only read transforms. The level-building paths and the seeding are untouched. The tests that check `GetLength`, `finishedMakingLevel` and the relic range after `StartGenerating` run with the option at its default of false, so they see no difference.

Here are two examples with six chunks. With the option off, the player standing on chunk 2 leaves all six active, both today and after the change. With the option on and the radius at 1, chunks 1, 2 and 3 stay active and chunks 0, 4 and 5 are deactivated. When the player walks onto chunk 3, chunk 4 comes back on and chunk 1 goes off. With the radius at 2 and the player on chunk 0, chunks 0, 1 and 2 are active and 3, 4 and 5 are off. A radius of 0 or -3 behaves like 1.

The stale-reference case shows the fix. If `Optimize` were ever handed a chunk no longer in the list, the current logic would leave only chunk 0 active. The new logic returns and leaves the six chunks as they were.

The header comment at the top of the class describes what later Updates do: they only track which chunk the player stands on. That is no longer the whole story when the option is on, so I extend it with a sentence on the optional activation window. I also rewrite the comment on `Optimize`, whose -1 remark becomes false.

A test should pin down the following. With the option off, no chunk is ever deactivated. With it on and the default radius, moving the player across chunks leaves exactly the expected window active. Turning the option off restores every chunk. A radius below 1 still keeps the next chunk active. After `StopGenerating` and a new `StartGenerating`, optimization starts fresh on the new first chunk.

@@ -4,7 +4,9 @@
  * and raises doGenerate. The next Update calls MakeLevel, which builds the whole level in one pass
  * and sets finishedMakingLevel, so later Updates only track which chunk the player stands on.
  * StopGenerating tears every chunk down, resets the placement counter and collects enemies. The
- * chunks list stays in x order, and its last chunk's end marks the level length so far.
+ * chunks list stays in x order, and its last chunk's end marks the level length so far. When
+ * optimizeChunks is set, Update also keeps only the player's chunk and optimizeRadius chunks on
+ * each side of it active; turning the option off activates every chunk again.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +30,10 @@
 	public int maxChunksAtOnce; // how many chunks can be generated at once - this is set to not spend so much time generating new chunks in single Update
 
 	public bool doGenerate; // flag telling, if chunks should be generated
+
+	[Header("Optimization")]
+	public bool optimizeChunks; // if set, only the chunk under the player and its neighbours within optimizeRadius stay active
+	public int optimizeRadius = 1; // how many chunks on each side of the player's chunk stay active; values below 1 count as 1
 
     bool lastChunkRandom;
 
@@ -118,6 +124,7 @@
 
 		chunks.Clear();
 		placedChunks = 0;
+		lastOptimizedChunk = null;
 		doGenerate = false;
 
 		SingletonBehaviour<Enemies>.Instance.CollectEnemies();
@@ -142,6 +149,8 @@
 		// chunk.
 		AbstractChunk onChunk = player == null ? null : chunks.FirstOrDefault(c => c.begin.position.x <= player.position.x && player.position.x < c.end.position.x);
 		if(onChunk != null) SingletonBehaviour<HurryUppers>.Instance.PlayerNowOnChunk(onChunk);
+		// Passed on even when null, so switching the option off restores chunks anywhere.
+		OptimizeForChunk(onChunk);
 	}
 
 	void MakeLevel() {
@@ -279,26 +288,34 @@
 
 	AbstractChunk lastOptimizedChunk;
 	public void OptimizeForChunk(AbstractChunk chunk) {
+		// With the option off, chunks deactivated earlier are brought back once. With it on, a
+		// null chunk (player off the level) or the same chunk as last time changes nothing.
+		if(!optimizeChunks) {
+			if(lastOptimizedChunk != null) ActivateAll();
+			return;
+		}
+		if(chunk == null || chunk == lastOptimizedChunk) return;
+		Optimize(chunk);
+	}
+
+	void ActivateAll() {
+		foreach(AbstractChunk chunk in chunks) {
+			if(!chunk.gameObject.activeSelf) chunk.gameObject.SetActive(true);
+		}
+		lastOptimizedChunk = null;
 	}
 
 	void Optimize(AbstractChunk forChunk) {
-		// Keeps the given chunk and its two neighbours active and deactivates the rest; a chunk
-		// not in the list gives -1, leaving only chunk 0 active.
+		// Keeps the given chunk and optimizeRadius chunks on each side of it active and
+		// deactivates the rest; a chunk not in the list leaves every chunk as it is. The radius
+		// is at least 1, so the chunk ahead is always active before the player reaches it.
 		int index = chunks.IndexOf(forChunk);
+		if(index < 0) return;
+		int radius = Mathf.Max(1, optimizeRadius);
 		for(int i = 0; i < chunks.Count; i++) {
-			AbstractChunk chunk = chunks[i];
-			if(i < index-1 || i > index+1) {
-				if(chunk.gameObject.activeSelf) {
-					chunk.gameObject.SetActive(false);
-					continue;
-				}
-			}
-
-			if(i >= index-1 && i <= index+1) {
-				if(!chunk.gameObject.activeSelf) {
-					chunk.gameObject.SetActive(true);
-				}
-			}
+			GameObject chunkObject = chunks[i].gameObject;
+			bool keep = i >= index-radius && i <= index+radius;
+			if(chunkObject.activeSelf != keep) chunkObject.SetActive(keep);
 		}
 
 		lastOptimizedChunk = forChunk;
